When more tabs are open than fit in the strip, the ones past the edge are hard to reach: the scroll bars are hidden and turning the mouse wheel over the tabs does nothing. Let the wheel move the strip sideways, so users can find an off-screen tab without first changing the selected one. When all tabs fit, the wheel should behave as it does now.

The strip sits in a ScrollViewer whose horizontal bar is Hidden and whose vertical bar is Disabled. Hidden means the content may be wider than the viewport and can be scrolled from code, but there is nothing for the user to drag. Disabled means there is no vertical movement at all, and vertical is the only direction in which a ScrollViewer applies the wheel by itself. So the viewer receives the wheel over the tabs and has nothing useful to do with it, while the horizontal range that does exist has no direct mouse gesture.

Showing the horizontal bar would also solve this, but it would take height from a thin row and undo a deliberate setting. Translating the wheel into horizontal movement keeps the look. I have to listen to PreviewMouseWheel rather than MouseWheel, because the ScrollViewer marks the bubbling event as handled in its own class handling, so an ordinary handler attached to it would never run. The handler can take the viewer from sender, so the local variable in the constructor need not become a field.

For the distance I subtract e.Delta from HorizontalOffset. The viewer keeps its default CanContentScroll of false, so offsets are in device-independent pixels, and a usual notch of 120 moves the strip by 120. Devices that report smaller deltas get proportionally smaller steps. Turning the wheel down gives a negative delta and moves towards later tabs, which matches how people expect a wheel to advance through content. LineRight would be an alternative, but its small fixed step ignores the delta and would make a long row tedious.

Take a strip 900 wide in a viewport 600 wide, at offset 0. With the present lines a delta of -120 leaves the offset at 0. With the new ones it becomes 120. At offset 240 the same notch asks for 360, and the viewer limits that to its scrollable width of 300; at offset 0 a delta of 120 asks for -120 and it stays at 0. I therefore need no clamping of my own. If the strip is only 400 wide, ScrollableWidth is 0, and the handler returns without touching the event, so the wheel takes the same route as today.

The handler changes only the scroll offset, never the view model, so looking for a tab does not switch the document. The disassembler panel creates this control, assigns its ViewModel and asks it to close the current document, and none of that needs to change. A test should lay out an overflowing strip, raise PreviewMouseWheel with deltas of both signs, update the layout and check the offset, including at both ends. It should also pin down that SelectedItem is unchanged and that the event stays unhandled when everything fits.

@@ -53,6 +53,9 @@
             scroller.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
             scroller.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
             scroller.Content = this.strip;
+            // The preview event is used because the viewer itself marks the bubbling MouseWheel
+            // event as handled, even though it cannot scroll vertically here.
+            scroller.PreviewMouseWheel += this.OnScrollerPreviewMouseWheel;
 
             Button close = new Button();
             close.Content = "\u00D7";
@@ -174,6 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the strip sideways with the mouse wheel, since its scroll bars are hidden. The
+        /// selected tab does not change.
+        /// </summary>
+        private void OnScrollerPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            ScrollViewer scroller = (ScrollViewer)sender;
+            if (scroller.ScrollableWidth <= 0)
+            {
+                // All tabs fit, so there is nothing to scroll and the event takes its usual route.
+                return;
+            }
+
+            // Turning the wheel down gives a negative delta and moves towards the later tabs. For
+            // example, a delta of -120 at offset 0 asks for offset 120. The viewer limits the
+            // offset to the range it can scroll, so neither end needs a check here.
+            scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset - e.Delta);
+            e.Handled = true;
+        }
+
         private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.RebuildButtons();
